A split button without drop-down items tells accessibility clients that it has no children, so a screen reader that goes by the count never finds the button part. The button part should always be counted, with or without drop-down items. Counts for buttons that have items should stay as they are.

GetChildCount takes whatever the base drop-down item object answers and adds one for the button part. That is right only if the base answers zero or more. For accessible objects in Windows Forms, -1 is the customary answer for "no children", and the drop-down item object gives it when the item has no drop-down items. The sum is then 0, so the sentinel eats exactly the slot that was meant for the button part. The header comment promises one extra child, with the button part at index 0, and a count of 0 contradicts that: a client that loops up to the count never asks for index 0.

With three drop-down items exposed, the base gives 3 and the result is 4, which is correct and must stay. With no items the base gives -1 and the present result is 0. Treating any negative base answer as zero items before adding the slot makes that second case 1, while 3 still gives 4. A base answer of 0 already gives 1 and keeps doing so.

I could test for the presence of drop-down items instead, but that would repeat a decision the base object already makes, and the two could drift apart. Normalising the returned number relies only on the convention that a negative count means no children. The index mapping needs no change, because index 0 is already the button part according to the header; only the count is wrong. I also want the header and the comment beside the sum to state the empty case, since the -1 is easy to overlook.

One visible effect goes beyond enumeration: default hit testing probably walks the children, so on an empty split button it may now land on the button part, as it probably does already on one with items. A test should pin a count of 1 for a button with no items, check that child 0 is then non-null, and confirm that a button with items still reports one more than its base count.

@@ -1,7 +1,8 @@
 /*
  * Makes a tool strip split button show its button part to accessibility clients as a separate
  * child, ahead of the drop-down items. CreateAccessibilityInstance returns a private accessible
- * object that reports one extra child. Index 0 of that object is the lazily created
+ * object that reports one extra child. The button part is counted even without drop-down items,
+ * where the base object answers -1 instead of 0. Index 0 of that object is the lazily created
  * SplitButtonAccessibilityObject. Higher indexes are passed to the base drop-down item object,
  * shifted down by one.
  */
@@ -76,9 +77,15 @@
 
             public override int GetChildCount()
             {
+                // The base answers -1, not 0, when there are no drop-down items. Used as it is,
+                // that would cancel out the slot added below and hide the button part.
+                int dropDownItemCount = base.GetChildCount();
+                if (dropDownItemCount < 0)
+                    dropDownItemCount = 0;
+
                 // Adds one slot for the button part, so a button with three drop-down items
-                // reports 4 children.
-                return base.GetChildCount() + 1;
+                // reports 4 children and a button with none reports 1.
+                return dropDownItemCount + 1;
             }
 
             public override AccessibleObject GetChild(int index)
